In filesystem mode every signed file is written beside its source document. An installation whose document folders are read-only, or that wants signed files gathered in one place, has no way to say so.

Let an administrator choose one destination through an application setting named SignedOutputFolder. The folder is created if it does not exist, and the path returned to the application is the real location of each file. Because documents from different folders can share a name, nothing already in that folder may be overwritten. Where the setting is missing or empty, everything behaves as it does today.

Both filesystem reply methods take their destination straight from PrepareFilename. The single-document one sets path to PrepareFilename(source) and writes the signed bytes there, and the several-document one does the same with s.Key inside its loop. The result is always a sibling of the source, because the name is only toggled between its plain and p7m forms and the directory part is carried along unchanged. If that directory refuses writes, the write throws and there is nowhere else for the signed bytes to go.

What is missing is a choice of directory, not a different naming rule. The toggle is useful wherever the file lands: a signed doc.pdf should still be called doc.pdf.p7m, and b.pdf.p7m should still come back as b.pdf. So I leave PrepareFilename alone and put a second step after it, ResolveOutputPath, which takes the finished name and decides where it lives.

The obvious alternative is an extra folder argument on the public reply methods. SmartCardVerify calls HandleResponse with mode, source, result and urlCallback, and it would keep the old destination until someone changed it to pass a folder along; other callers are probably in the same position. The need here belongs to an installation rather than to a request, so an application setting fits better. It takes effect for every filesystem reply at once, and no signature moves.

With a shared folder a new hazard appears that writing beside the source mostly avoids. Two documents called doc.pdf in different directories both become doc.pdf.p7m, and File.WriteAllBytes replaces an existing file without complaint. That can happen inside one batch or between two unrelated requests days apart. A duplicate check over the keys of one batch would only cover the first case, so I check the disk instead. While the candidate path exists, ResolveOutputPath tries the name with 1_, then 2_, and so on in front. Since the batch loop resolves each path just before writing it, files written earlier in the same batch are already on disk and are seen by the same check.

I put the number in front on purpose. Placed before the last extension it would give doc.pdf_1.p7m, and toggling that later would produce doc.pdf_1, which no longer has a usable extension. With 1_doc.pdf.p7m the later result is 1_doc.pdf, which still opens as a PDF. Throwing on a collision is also possible, but by then the user has already signed, and discarding that work over a name clash seems worse than a numbered file whose path is reported back.

Take the source C:\in\doc.pdf. Under the present lines the file goes to C:\in\doc.pdf.p7m, and that path is serialized into the message. With SignedOutputFolder set to D:\signed, the same call writes D:\signed\doc.pdf.p7m and reports that. For a batch with keys C:\a\doc.pdf and C:\b\doc.pdf, today's list is C:\a\doc.pdf.p7m;C:\b\doc.pdf.p7m. With the setting, and an empty folder at the start, it becomes D:\signed\doc.pdf.p7m;D:\signed\1_doc.pdf.p7m. The order still follows the dictionary's enumeration, so an application can match results to documents as it does now.

When the setting is absent or an empty string, ResolveOutputPath returns the name it was given before touching the disk. That matters for compatibility: signing the same document twice beside its source overwrites the earlier result today, and it must go on doing so. The numbering applies only inside the configured folder, where signing the same document again leaves a second, numbered file.

The folder is created on demand with Directory.CreateDirectory, which does nothing if it already exists. I call the new step inside the existing try blocks, so a folder that cannot be created surfaces as the same plain Exception carrying only the message. The setting's value is used as written, without URL decoding, because it comes from configuration and a plus sign in a folder name should stay a plus sign. Two limits remain. The existence check and the write are separate steps, so two simultaneous requests could in theory pick the same name. Also, a folder name containing a semicolon would confuse whoever splits the joined list.

Several comments become false once the destination can vary. The opening description says each signed file is written beside its source, the single-document summary says the same, and the example in the batch summary lists bare sibling names. I reword each of them to mention the setting, so the next reader does not have to discover it in the helper.

Tests should pin down the unset case first: the same path as now, and an existing sibling overwritten. With the setting pointing at a folder that does not exist, a single reply should create it, write the exact signed bytes there and report that path, leaving the source directory untouched. A batch of two same-named sources should give two files with their own contents and two distinct paths in order, and a pre-existing doc.pdf.p7m in the folder should survive with its bytes unchanged.

@@ -2,7 +2,8 @@
  * Gets document bytes for smartcard signing and returns the signed results, for one document or
  * several. Mode picks the transport. MODE_HTTP reads base64 from source and later posts the signed
  * bytes as multipart form data to a callback URL. MODE_FILESYSTEM reads files from URL-decoded
- * paths and later writes each signed file beside its source, with a name from PrepareFilename. For
+ * paths and later writes each signed file beside its source, or in the folder given by the
+ * SignedOutputFolder application setting, with a name from PrepareFilename. For
  * several documents in filesystem mode, the keys of the signed dictionary must be source paths
  * like those GetStreams returns, since output names are built from them.
  */
@@ -43,6 +44,12 @@
         public const string PARAMETER_SIGN_MODE = "sign_mode";
         public const string PARAMETER_ENCODING = "encoding";
         public const string PARAMETER_VALID_CRED_FILTER = "filter_valid_cred";
+
+        /// <summary>
+        /// Optional application setting: the folder where filesystem mode writes signed files.
+        /// When it is missing or empty, they go beside their source.
+        /// </summary>
+        public const string SETTING_SIGNED_OUTPUT_FOLDER = "SignedOutputFolder";
 
         public const string ERR_MSG_PARAMETRO_SOURCE_MANCANTE = "Parametro source mancante";
         public const string ERR_MSG_PARAMETRO_DATA_MANCANTE = "Parametro data mancante";
@@ -390,15 +397,16 @@
         }
 
         /// <summary>
-        /// Writes the signed bytes beside the source under the name from PrepareFilename and
-        /// returns that path serialized as a JSON string.
+        /// Writes the signed bytes under the name from PrepareFilename, beside the source or in
+        /// the SignedOutputFolder folder when that is set, and returns the written path serialized
+        /// as a JSON string.
         /// </summary>
         private static RouteResolverResponse HandleResponseFileSystem(int mode, string source, byte[] signed)
         {
             try
             {
                 RouteResolverResponse response = new RouteResolverResponse();
-                string path = PrepareFilename(source);
+                string path = ResolveOutputPath(PrepareFilename(source));
 
                 // Salvataggio byte array
                 File.WriteAllBytes(path, signed);
@@ -416,8 +424,9 @@
 
         /// <summary>
         /// Writes each signed entry and returns the written paths joined by semicolons, e.g. keys
-        /// a.pdf and b.pdf.p7m give a.pdf.p7m;b.pdf; an empty dictionary gives an empty string. If
-        /// a write fails, the loop stops with the earlier files already written.
+        /// a.pdf and b.pdf.p7m give a.pdf.p7m;b.pdf; an empty dictionary gives an empty string.
+        /// When SignedOutputFolder is set, the paths are those inside that folder. If a write
+        /// fails, the loop stops with the earlier files already written.
         /// </summary>
         private static RouteResolverResponse HandleResponseFileSystem(int mode, Dictionary<string, byte[]> signed)
         {
@@ -429,7 +438,9 @@
 
                 foreach (var s in signed)
                 {
-                    path = PrepareFilename(s.Key);
+                    // Resolved just before each write, so that a file written earlier in this
+                    // loop counts as existing.
+                    path = ResolveOutputPath(PrepareFilename(s.Key));
 
                     // Salvataggio byte array
                     File.WriteAllBytes(path, s.Value);
@@ -475,6 +486,35 @@
             return filename;
         }
 
+        /// <summary>
+        /// Decides where a file named by PrepareFilename is written. Without SignedOutputFolder
+        /// the path is returned as it is. Otherwise the file goes in that folder, created if
+        /// needed, and a number is put before a name already taken there, e.g. doc.pdf.p7m becomes
+        /// 1_doc.pdf.p7m, since sources from different folders can share a name.
+        /// </summary>
+        private static string ResolveOutputPath(string filename)
+        {
+            // The setting is a plain path, not URL-encoded like the sources.
+            string folder = ConfigurationManager.AppSettings[SETTING_SIGNED_OUTPUT_FOLDER];
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return filename;
+            }
+
+            Directory.CreateDirectory(folder);
+
+            string name = Path.GetFileName(filename);
+            string path = Path.Combine(folder, name);
+
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, i.ToString() + "_" + name);
+            }
+
+            return path;
+        }
+
         #endregion
     }
 }
